When a rule asks a component for a value type it cannot supply, the exception says only that "this rule component" cannot be interpreted that way. In a nested expression, that does not show which kind of component failed or what it could have supplied. Make these failures identify the kind of component and the value types it reports, including when it reports none. Keep the exception type and the existing wording at the start of the message.

The base class supplies failing defaults for EvaluateAsBoolean, EvaluateAsInteger and EvaluateAsString, plus the xxBoolean property. Each throws an InvalidOperationException with a fixed sentence that varies only in the requested type. The instance knows its own runtime class, and it has IsBoolean, IsInteger and IsString to say what it can produce, yet none of that reaches the message. CompiledRule calls EvaluateAsBoolean on a rule, and operators hold other components as operands, so the same sentence could come from almost any node in the expression.

I want all four failures to go through one private helper that builds the exception from the instance's state. Putting the extra text into each throw would repeat the same three checks four times, and asking subclasses to describe themselves would spread the work over every component for information the base class can already read. The helper returns the exception instead of throwing it. That keeps the throw statement inside the member that was called, so the top stack frame still names the evaluation that failed, and the compiler still sees that each body never falls through.

Take a component of class Item whose only true flag is IsString, with EvaluateAsInteger left at the default. Today the message is "This rule component cannot be interpreted as an integer value". With the helper it becomes "This rule component cannot be interpreted as an integer value (Item reports: string)". A component with all three flags false ends in "reports: none", which matters because false is the default for IsString and an empty list would look like a formatting mistake. Several true flags are joined with commas in a fixed order: boolean, integer, string.

I use the word "reports" on purpose. A subclass might return true from IsInteger and forget to override EvaluateAsInteger; the message then says the integer request failed while the component reports integer, which points straight at the inconsistent class. Saying that it "can produce" an integer would be false there. For xxBoolean the same output is less damning, since a component may support the context-based evaluation and still leave that property alone.

The flags are virtual, so building the message now runs subclass code on the failure path. Operators probably derive their flags from their operands, and reading them before the operands are set could raise a different exception. Evaluation should only happen after a rule is fully built, so I accept that, but the overrides are worth checking for anything that evaluates in turn. Components that override the evaluation methods, as Literal does for all three, never reach this code through those overrides.

The original sentence stays as the prefix, so only a comparison against the entire message would notice the difference. A test should use small stub subclasses with no flags, one flag and two flags, call each default evaluation and xxBoolean, and pin the exception type, the unchanged opening, the class name and the order of the reported types. One more stub should set IsInteger without overriding EvaluateAsInteger, to fix the wording of the inconsistent case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace x9View.Validation_Rules
 {
@@ -12,7 +13,7 @@
         /// Higher values bind more tightly; -1 marks a component that is not an operator.
         /// </summary>
         public virtual int Precedence { get { return -1; } }
-        public virtual bool xxBoolean { get { throw new System.InvalidOperationException("This rule component cannot be interpreted as a boolean value"); } }
+        public virtual bool xxBoolean { get { throw NotInterpretableAs("a boolean value"); } }
 
         //
         // Summary:
@@ -33,9 +34,29 @@
         public virtual bool IsString { get { return false; } }
 
 
-        public virtual bool EvaluateAsBoolean(RuleContext context) { throw new System.InvalidOperationException("This rule component cannot be interpreted as a boolean value"); }
-        public virtual long EvaluateAsInteger(RuleContext context) { throw new System.InvalidOperationException("This rule component cannot be interpreted as an integer value"); }
-        public virtual string EvaluateAsString(RuleContext context) { throw new System.InvalidOperationException("This rule component cannot be interpreted as a string value"); }
+        public virtual bool EvaluateAsBoolean(RuleContext context) { throw NotInterpretableAs("a boolean value"); }
+        public virtual long EvaluateAsInteger(RuleContext context) { throw NotInterpretableAs("an integer value"); }
+        public virtual string EvaluateAsString(RuleContext context) { throw NotInterpretableAs("a string value"); }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a value this component cannot supply.
+        /// The message names the component's class and the value types it reports, which may
+        /// include the requested one if a subclass sets a flag without overriding its Evaluate call.
+        /// </summary>
+        private InvalidOperationException NotInterpretableAs(string requested)
+        {
+            List<string> reported = new List<string>();
+            if (IsBoolean) { reported.Add("boolean"); }
+            if (IsInteger) { reported.Add("integer"); }
+            if (IsString) { reported.Add("string"); }
+
+            return new InvalidOperationException(string.Format(
+                "This rule component cannot be interpreted as {0} ({1} reports: {2})",
+                requested,
+                GetType().Name,
+                reported.Count == 0 ? "none" : string.Join(", ", reported.ToArray())));
+        }
+
         /// <summary>
         /// The default adds no paths, so changes to other fields never re-run a rule made only of
         /// such components.
